The installer tests check what a successful install writes and what a failed Commit drops, but several paths a real setup takes go unchecked. No test shows that a refused or failed install leaves the copied Web.config alone. None covers a wrong login, or Rollback, which the setup host calls when a later step fails. None shows that SQL Server 2008, the newest release that still has sp_dboption, still installs. Any of these could break silently. The suite should pin them all down, with no existing check loosened.

The test class drives the installer two ways. `Custom` fills in the dialog through `DialogTests.InstallWithDialog`, and `Default` runs `Install` with only INSTALLDIR set. The tests then check the database through the `StandIn` fixture and the Web.config through `AssertWebConfig`. That helper compares the encrypted connection string and the two validation values with what the installer should have written. The happy paths are well covered, and so is Commit failure. Several failure and version paths are not.

The first gap is what a refused install does to the install folder. In `NewDatabaseIsRefusedWhenTakenAndDroppedWhenTheScriptFails`, asking for "master" as a new database must throw "Database name already exists". The test builds the folder inline with `InstallDir()` and never looks at it again. An installer that rewrote Web.config to point at master and only then refused would still pass. The same holds for the bad-script case, the SQL Server 2012 case, the absent existing database and the second default install. Every one of them checks only the exception message and the database list.

I want one small helper that states the rule once. A refused or failed install leaves Web.config exactly as it was copied from app/. Comparing the whole text with `app/Web.config` under `StandIn.Root` is the simplest and strictest check. It needs no knowledge of the encryption or of which nodes the installer touches. Checking a single node would miss a write elsewhere in the file. `InstallDir()` copies the files byte for byte, so an untouched install folder compares equal.

To use the helper, each failing call needs its folder in a variable instead of an inline `InstallDir()`. In the refused test this clashes with the later `string dir = InstallDir();`. So I declare `dir` once at the top for the master case and reassign it for the bad script and for the 2012 stand-in. In the existing-database test and the default test, `dir` is already declared, so I only reassign it before the failing call. No assertion changes meaning. The messages are compared exactly as before, and only new checks follow them.

Take the master case as an example. Today the test passes as long as `taken.Message` is "Database name already exists", whatever happened to the folder's Web.config. With the new check, the same run also reads both Web.config files. If the installer had written a DBConnection string for master first, the texts differ and the test fails. The database state is asserted as before.

The second gap is a wrong login. Every `Custom` call passes `StandIn.Password`, so no test can see what happens when SQL Server rejects the credentials. I give `Custom` an optional password that falls back to `StandIn.Password`, the same way `server` falls back to the fixture. Calls that pass nothing behave exactly as today. The new test passes the real password with an "x" appended. I do not know the exact exception the installer raises for a failed login. It may be its own `InstallException` or a wrapped SqlClient error. So I use `Assert.ThrowsAny<Exception>`, as the Commit test already does, and pin down the outcomes that matter: no database named TestWrongPassword exists, and Web.config is untouched. I run it once for a new database and once for an existing one. For the existing one I use "master", because it always exists, which keeps the test independent of the order tests run in.

The third gap is Rollback. `CommitFailureDropsOnlyTheDatabaseThatInstallCreated` shows that the saved state is enough to drop a database that Install created and to keep one chosen as existing. The setup host also calls Rollback with that state when a later custom action or file step fails after Install has succeeded. That path is the more common one, and it should have the same guarantee. I mirror the Commit test: a custom new database, the default Timecheck database, and a pre-created existing one. I call `installer.Rollback(state)` directly and do not wrap it. A Rollback that throws would itself be a defect, since it would stop the host from finishing its own rollback. So a throw should fail the test.

The Timecheck part of the Rollback test has a shared-fixture edge. The fixture is built once for the class, and parallel runs are disabled. The default test drops Timecheck at its end so that the Commit test can create it again. My Rollback test relies on the same invariant and restores it when it passes, because Rollback must leave no Timecheck behind. If it fails, Timecheck stays, the other default-path tests fail too, and that correctly signals the same defect.

The fourth gap is the version boundary. The refused test shows that a 11.00.2100.60 stand-in, where sp_dboption is gone, makes the install fail and drop the database. Nothing shows the other side of that line. A version check in the installer that is off by one major version would refuse SQL Server 2008 as well. The 2005 fixture would never notice. I add a test that starts a `StandIn` as 10.50.1600.1, an R2 build of 2008 and the newest before 2012. It creates a new database there and checks the same things as the first test: an empty Attendance table and a Web.config that points at that server. The stand-in probably chooses its behaviour from the major version it is given, as the 2012 case suggests, so the R2 number should still count as 2008.

I considered putting the 2008 case inside the refused test, next to the 2012 stand-in. But the refused test is about failure, and this case must succeed. A separate fact keeps the names honest and lets a failure point at the right version. I also considered running every test against several versions with a theory. That would start a stand-in per case on top of the class fixture. It would also collide with the default path, which finds the TimeCheckSQL instance by name and so cannot tell two stand-ins apart.

For the 2008 example, under the present lines no test ever sends "10.50.1600.1" to the stand-in. An installer that treated every version from 10 on as lacking sp_dboption would pass the whole suite. Under the new lines that installer throws "Installation cancelled as the Database not created successfully" inside `NewDatabaseIsCreatedOnSqlServer2008`. The test then fails at the `Custom` call, before it reads the Attendance count.

Nothing outside the test file changes. `Custom` keeps its name, and its new parameter is optional and last, so every existing call compiles and sends the same values. The helper and the new facts use only `File`, `Path`, `Hashtable`, `Convert`, `Exception`, the file's own types and xUnit asserts, which the file already imports or declares. Apart from the Timecheck that the Rollback test drops again, each new test uses fresh database names, TestOn2008, TestWrongPassword, TestRollbackNew and TestRollbackExisting, so it cannot clash with the names the other tests create in the shared fixture.

@@ -119,12 +119,13 @@
             return dir;
         }
 
-        private CustomInstallAction Custom(IDictionary state, string dir, string database, bool existing = false, StandIn server = null)
+        private CustomInstallAction Custom(IDictionary state, string dir, string database, bool existing = false, StandIn server = null, string password = null)
         {
             // Fills in the server, login, password and database name, then checks rdbNew or
-            // rdbExisting, whose paired empty value is ignored, and clicks OK.
+            // rdbExisting, whose paired empty value is ignored, and clicks OK. The password is the
+            // stand-in's unless another is given.
             return DialogTests.InstallWithDialog(state, dir, "btnOK", "txtServerName", (server ?? sql).Server, "txtUserName", StandIn.Login,
-                "txtPassword", StandIn.Password, "txtDatabaseName", database, existing ? "rdbExisting" : "rdbNew", "");
+                "txtPassword", password ?? StandIn.Password, "txtDatabaseName", database, existing ? "rdbExisting" : "rdbNew", "");
         }
 
         private static CustomInstallAction Default(IDictionary state, string dir)
@@ -155,6 +156,14 @@
                 doc.SelectSingleNode("configuration/location/appSettings/add[@key='Validate2']/@value").Value);
         }
 
+        private static void AssertWebConfigUntouched(string dir)
+        {
+            // A refused or failed install must leave Web.config exactly as it was copied from app/,
+            // so the whole text is compared rather than single nodes.
+            Assert.Equal(File.ReadAllText(Path.Combine(StandIn.Root, "app", "Web.config")),
+                File.ReadAllText(Path.Combine(dir, "Web.config")));
+        }
+
         [Fact]
         public void NewDatabaseIsCreatedWithTheScriptAndWebConfigPointsAtIt()
         {
@@ -168,27 +177,47 @@
         }
 
         [Fact]
+        public void NewDatabaseIsCreatedOnSqlServer2008()
+        {
+            // SQL Server 2008 still has sp_dboption, so the options apply there and the install goes
+            // through as it does on 2005; 10.50 is the last version before 2012.
+            using (var older = new StandIn("10.50.1600.1"))
+            {
+                string dir = InstallDir();
+                Custom(new Hashtable(), dir, "TestOn2008", server: older);
+
+                Assert.Equal(0, Convert.ToInt32(older.Scalar("TestOn2008", "SELECT COUNT(*) FROM Attendance")));
+                AssertWebConfig(dir, older.Server, "TestOn2008");
+            }
+        }
+
+        [Fact]
         public void NewDatabaseIsRefusedWhenTakenAndDroppedWhenTheScriptFails()
         {
             // master always exists, so asking for it as a new database is refused.
-            var taken = Assert.Throws<InstallException>(() => Custom(new Hashtable(), InstallDir(), "master"));
+            string dir = InstallDir();
+            var taken = Assert.Throws<InstallException>(() => Custom(new Hashtable(), dir, "master"));
             Assert.Equal("Database name already exists", taken.Message);
-
-            string dir = InstallDir();
+            AssertWebConfigUntouched(dir);
+
+            dir = InstallDir();
             // The first batch succeeds and the second is invalid, so the script fails after it has
             // already created a table; the new database must still be dropped.
             File.WriteAllText(Path.Combine(dir, "dbScript.sql"), "CREATE TABLE Good (ID int)\nGO\nCREATE TABLE WITH NO NAME\nGO\n");
             var failed = Assert.Throws<InstallException>(() => Custom(new Hashtable(), dir, "TestBadScript"));
             Assert.Equal("Installation cancelled as the Database not created successfully", failed.Message);
             Assert.False(sql.Exists("TestBadScript"));
+            AssertWebConfigUntouched(dir);
 
             // From SQL Server 2012 on, sp_dboption is gone: the database is created, then its
             // options fail.
             using (var newer = new StandIn("11.00.2100.60"))
             {
-                failed = Assert.Throws<InstallException>(() => Custom(new Hashtable(), InstallDir(), "TestNoOptions", server: newer));
+                dir = InstallDir();
+                failed = Assert.Throws<InstallException>(() => Custom(new Hashtable(), dir, "TestNoOptions", server: newer));
                 Assert.Equal("Installation cancelled as the Database not created successfully", failed.Message);
                 Assert.False(newer.Exists("TestNoOptions"));
+                AssertWebConfigUntouched(dir);
             }
         }
 
@@ -205,8 +234,26 @@
             AssertWebConfig(dir, sql.Server, "TestExisting");
             Assert.Equal(databases, sql.Scalar("master", "SELECT COUNT(*) FROM sys.databases"));
 
-            var absent = Assert.Throws<InstallException>(() => Custom(new Hashtable(), InstallDir(), "TestAbsent", existing: true));
+            dir = InstallDir();
+            var absent = Assert.Throws<InstallException>(() => Custom(new Hashtable(), dir, "TestAbsent", existing: true));
             Assert.Equal("Database name does not exists", absent.Message);
+            AssertWebConfigUntouched(dir);
+        }
+
+        [Fact]
+        public void WrongPasswordIsRefusedBeforeAnythingIsWritten()
+        {
+            // The login fails, so no database may be created and Web.config must keep what was
+            // copied from app/.
+            string dir = InstallDir();
+            Assert.ThrowsAny<Exception>(() => Custom(new Hashtable(), dir, "TestWrongPassword", password: StandIn.Password + "x"));
+            Assert.False(sql.Exists("TestWrongPassword"));
+            AssertWebConfigUntouched(dir);
+
+            // master always exists, so only the login can make the existing-database path fail.
+            dir = InstallDir();
+            Assert.ThrowsAny<Exception>(() => Custom(new Hashtable(), dir, "master", existing: true, password: StandIn.Password + "x"));
+            AssertWebConfigUntouched(dir);
         }
 
         [Fact]
@@ -217,8 +264,10 @@
 
             Assert.True(sql.Exists("Timecheck"));
             AssertWebConfig(dir, Dns.GetHostName() + "\\TimeCheckSQL", "Timecheck");
-            var again = Assert.Throws<InstallException>(() => Default(new Hashtable(), InstallDir()));
+            dir = InstallDir();
+            var again = Assert.Throws<InstallException>(() => Default(new Hashtable(), dir));
             Assert.Equal("Installation cancelled as the Database already exist, kindly choose the custom option", again.Message);
+            AssertWebConfigUntouched(dir);
 
             // Dropping Timecheck lets the commit test's default install create it again.
             sql.Scalar("master", "DROP DATABASE [Timecheck]");
@@ -252,5 +301,29 @@
             // A database chosen as existing is kept even when Commit fails.
             Assert.True(sql.Exists("TestCommitExisting"));
         }
+
+        [Fact]
+        public void RollbackDropsOnlyTheDatabaseThatInstallCreated()
+        {
+            // The setup host calls Rollback with the state from Install when a later step fails, so
+            // the database that Install created must be gone afterwards.
+            var state = new Hashtable();
+            var installer = Custom(state, InstallDir(), "TestRollbackNew");
+            installer.Rollback(state);
+            Assert.False(sql.Exists("TestRollbackNew"));
+
+            // Dropping Timecheck here also leaves it free for the other default installs.
+            state = new Hashtable();
+            installer = Default(state, InstallDir());
+            installer.Rollback(state);
+            Assert.False(sql.Exists("Timecheck"));
+
+            sql.Scalar("master", "CREATE DATABASE [TestRollbackExisting]");
+            state = new Hashtable();
+            installer = Custom(state, InstallDir(), "TestRollbackExisting", existing: true);
+            installer.Rollback(state);
+            // A database chosen as existing is kept by Rollback as it is by a failed Commit.
+            Assert.True(sql.Exists("TestRollbackExisting"));
+        }
     }
 }
